When glyph shaping does not cover the whole text, or the caret index belongs to no line fragment, the editor layout silently carries on with a caret that may be misplaced. Leave a warning trail for both cases so such faults can be traced, without changing any results, flooding the output or exposing the user's text.

Two spots here go on quietly after something has gone wrong. The constructor loop writes each glyph's advance at a running offset `at` and moves it on by the glyph's text length, but nothing compares the final offset with the length of the text. If the glyphs fall short, the last slots never receive an advance, so carets in that stretch sit too far left with no hint why. A glyph starting past the end of the array already fails with an index exception, so the silent cases are a shortfall and a last glyph that runs over. The other spot is the end of `Caret`, where an index that no fragment claims is placed at the end of the last one. The result looks like any ordinary caret.

I want a warning through `System.Diagnostics.Trace`, which needs no new dependency and, unlike `Debug`, is normally still compiled into release builds. Throwing or asserting would be wrong: the caret fallback is deliberate and can probably be reached by text that overflows its lanes, so it has to keep returning the same position. The messages carry only counts, indexes and the band, never the text, because that is the user's document.

Frequency matters more for the caret. The Gtk view asks for `CaretBand` while rendering and the field editor asks for it at the text's end, so an unguarded warning could repeat on every redraw. A flag on the instance limits it to the first unclaimed index per layout. The shaping check runs once per construction anyway. I still have to check that `Shape` returns something for newlines; if it does not, the warning will appear for multi-line text, and rightly so, since the offsets after the newline would be shifted.

Take a five-unit text whose glyphs cover four units: today the constructor finishes silently, and afterwards it also warns that 4 of 5 units are covered. Take a twelve-unit text with no final newline whose last fragment ends at 8 on band 1: `Caret(12)` gives the end of band 1 both before and after, but now the first call reports index 12 of 12 placed at 8 on band 1, and a second call adds nothing. A test with a trace listener should pin down the unchanged return value, the single message, and silence for fully covered text.

@@ -48,6 +48,11 @@
             _advance[at] = glyph.Advance;
             at += glyph.Text.Length;
         }
+        // Slots that no glyph reaches keep an advance of 0, which would misplace carets silently.
+        if (at != text.Length)
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(TextEditorLayout)}: shaped glyphs cover {at} of {text.Length} "
+                + "UTF-16 units; caret positions may be off.");
     }
 
     public string Text => _text;
@@ -126,7 +131,22 @@
         // Reached only when no fragment claims the index; the caret is placed at the end of the
         // last fragment.
         var tail = Fragments[^1];
+        ReportUnclaimed(index, tail);
         return (tail.Band, XWithin(tail, tail.CharEnd));
+    }
+
+    /// <summary>
+    /// Limits the warning to one per layout, since the caret is queried repeatedly.
+    /// </summary>
+    bool _unclaimedReported;
+
+    void ReportUnclaimed(int index, LineFragment tail)
+    {
+        if (_unclaimedReported) return;
+        _unclaimedReported = true;
+        System.Diagnostics.Trace.TraceWarning(
+            $"{nameof(TextEditorLayout)}: no fragment claims caret index {index} of "
+            + $"{_text.Length}; placed at {tail.CharEnd} on band {tail.Band}.");
     }
 
     public int CaretBand(int index) => Caret(index).Band;
